A LayeredPngReader that is never disposed explicitly leaks its native reader. When the object is finalized, Dispose skips freeing the native memory. The native reader should be freed when the object is finalized as well, so a forgotten Dispose no longer leaks unmanaged memory.

Dispose(bool) only calls Release when bDisposing is true. On the false path it goes straight to base.Dispose(false), and its comment says so: m_pReader is freed only when Dispose is called explicitly. That path is probably reached from a finalizer in LayeredPng. The branch exists for that reason, and the tests derive a ProbeReader subclass from this class. Suppose a caller opens a file with OpenFile, reads chunks and then drops the reader without a using block. When the collector finalizes it, Dispose(false) runs and base.Dispose(false) completes. PngNative.Delete is never called, so the native CLayeredPngReader and everything it holds stay allocated for the life of the process.

The usual caution against touching other objects from a finalizer does not apply to Release. It reads and writes only m_pReader, which is a raw native pointer and not a managed reference that may already have been collected. So Release can run on both paths. Dispose becomes one try/finally: it calls Release and then base.Dispose(bDisposing). This keeps the existing guarantee that the base class is disposed even if Release throws. It also passes the flag through unchanged, so the base still sees false during finalization. Duplicating the Release call inside both branches would also work, but a single try/finally says the same thing with less code.

Suppose the reader is disposed explicitly and later finalized anyway, for example if the base does not suppress finalization. The second Release then passes a null m_pReader to PngNative.Delete. Release's own comment already accepts that as the second-release case. Release's summary should now say that it also runs during finalization, so nobody later adds managed work to it. Compare the two paths for a reader that was opened and abandoned. Today, finalization gives one call to base.Dispose(false) and no Delete. Afterwards it gives Delete(m_pReader), m_pReader set to null, and then base.Dispose(false). Explicit Dispose() behaves as before: Release followed by base.Dispose(true).

A test can use a ProbeReader-style subclass to call Dispose(false) directly and assert that the protected m_pReader is null afterwards. It should also call Dispose(false) after Dispose() and check that no exception is raised.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Frees the native reader and nulls the field so a second release passes null to
-		/// PngNative.Delete instead of a freed pointer.
+		/// PngNative.Delete instead of a freed pointer. It is called from both Dispose paths,
+		/// including finalization, so it must touch nothing but the native pointer.
 		/// </summary>
 		unsafe private void Release()
 		{
@@ -413,24 +414,16 @@
 
 		protected override void Dispose(bool bDisposing)
 		{
-			// Managed disposal frees the native reader; the finally block makes sure the base
-			// class is disposed even if Release throws.
-			if( bDisposing )
-			{
-				try
-				{
-					Release();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				// The finalizer path does not call Release, so m_pReader is freed only when Dispose
-				// is called explicitly.
-				base.Dispose(false);
+			// The native reader is unmanaged memory, so it is freed on both paths, explicit
+			// disposal and finalization; the finally block makes sure the base class is disposed
+			// even if Release throws.
+			try
+			{
+				Release();
+			}
+			finally
+			{
+				base.Dispose(bDisposing);
 			}
 		}
 	}
